Clicking an animal building can offer a speed-up for the wrong animal. When an animal is still marked as eating although its finish time has passed, the offer may go to that animal, which has nothing left to speed up, or to one that finishes later than another still waiting. Which of these happens depends on the order of the animals. The offer should always go to the eating animal with the least time still remaining, whatever the order. If no eating animal has time remaining, no speed-up panel should open. The existing list of eating animals must stay as it is for other callers.

On a click, when no SpeedUpPanel is open, OnClick takes every animal from GetEatingAnimals, works out finish_time minus the current time for each and keeps the smallest. The variable timeLeft starts at -1, and that value also means that nothing has been measured yet. The trouble is that -1 is a perfectly possible result of the subtraction: an animal whose finish_time was one second ago produces exactly that. From then on the loop believes it has measured nothing, and the next animal wins without any comparison.

Take time 50 and finish times 70, 49 and 100, in that order. The first animal sets timeLeft to 20. The second gives -1, which is smaller, so it becomes closestAnimal. The third meets timeLeft == -1 and is accepted outright, so the panel opens for the animal finishing at 100 while one finishing at 70 is waiting. Put the same three in the order 100, 70, 49 and the panel opens for 49 instead. The player gets a different offer from the same set of animals.

The second weakness is closely tied to the first. GetEatingAnimals filters on isEating and never looks at finish_time, so the loop accepts animals whose time is up. With finish times 48 and 70 at time 50, the first gives -2, the second gives 20, and 20 is not below -2, so the offer goes to an animal that is already done. How long isEating can stay true past finish_time depends on whatever moves the animal to its next state. That is probably a short window, but a click can land in it.

Replacing only the marker, say with a nullable or int.MaxValue, is the obvious small repair, and I don't want to stop there. It would make the choice consistent, but consistently wrong: with 70, 49 and 100 it would settle on 49, the animal with nothing left to wait for. The selection has to leave out finished animals as well as drop the marker. Once it does, I need no numeric marker at all, because a null Animal says that no candidate has been found.

I also considered tightening GetEatingAnimals so that it drops expired animals itself. I am leaving its result alone, because the tutorial takes the first entry of that list to point its arrow at, and a stricter filter could leave it with nothing at the wrong moment. A comment there now says that finish_time is not considered. The selection goes into its own public query, GetAnimalToSpeedUp, which takes the time as an argument, so every animal is judged against the same moment and the rule can be exercised without depending on the clock.

Under the new lines, 70, 49 and 100 at time 50 yields the animal finishing at 70 in any order: 49 is skipped because it is not later than 50, and 70 beats 100. With 48 and 70 the result is 70. A finish_time equal to the current time counts as finished too, since zero seconds remain. When two animals share the earliest finish_time, the strict comparison keeps the first one, which is also how the present loop settles a tie between animals with time left.

The change a player can notice beyond the corrected choice is that the panel stays closed when every eating animal is past its finish_time. Today a single animal with finish_time 48 at time 50 still opens it. Now the query returns null and OnClick checks for that before calling ShowSpeedUpPanel. The summary at the top of the class speaks of the animal that finishes soonest, so it needs to mention that finished ones are passed over.

A test should pin the 70, 49, 100 case in several orders, the boundary where finish_time equals the given time, a tie, and null both for an empty building and for one where every eating animal is finished. It should also confirm that GetEatingAnimals still includes an expired animal whose isEating is true.

@@ -3,8 +3,8 @@
  * is created, adds newly bought ones from the bottom panel, places each at a fixed local slot, and
  * registers their renderers with the building's DepthPositioner so they sort with it. Clicking the
  * building opens the buy panel and, unless a speed-up panel is already open, offers a speed-up for
- * the eating animal that finishes soonest. Helper queries filter the animals by the hungry, fat
- * and eating flags of their saved records.
+ * the eating animal that has the least time left, passing over any whose time is already up. Helper
+ * queries filter the animals by the hungry, fat and eating flags of their saved records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,22 +45,8 @@
         });
 
         if (!GameManager.instance.GUI.IsPanelVisible("SpeedUpPanel")) {
-            List<Animal> eatingAnimals = GetEatingAnimals();
-            if (eatingAnimals.Count > 0) {
-                int time = Helpers.GetCurrentTime();
-                // -1 marks that no animal has been measured yet. Example: at time 50 with finish
-                // times 100 and 70, timeLeft becomes 50 and then 20, so the second animal is
-                // shown.
-                int timeLeft = -1;
-                Animal closestAnimal = eatingAnimals[0];
-
-                foreach (Animal eatingAnimal in eatingAnimals) {
-                    if (timeLeft == -1 || eatingAnimal.userAnimal.finish_time - time < timeLeft) {
-                        timeLeft = eatingAnimal.userAnimal.finish_time - time;
-                        closestAnimal = eatingAnimal;
-                    }
-                }
-
+            Animal closestAnimal = GetAnimalToSpeedUp(Helpers.GetCurrentTime());
+            if (closestAnimal != null) {
                 GameManager.instance.GUI.ShowSpeedUpPanel(closestAnimal);
             }
         }
@@ -126,6 +112,10 @@
         return animals.Where(animal => (animal.userAnimal.isFat)).ToList();
     }
 
+    /// <summary>
+    /// Filters on isEating alone and does not look at finish_time, so an animal whose time is
+    /// already up can still be listed.
+    /// </summary>
     public List<Animal> GetEatingAnimals() {
         return animals.Where(animal => (animal.userAnimal.isEating)).ToList();
     }
@@ -157,4 +147,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the eating animal with the least time left at the given time, or null if there is
+    /// none. Animals whose finish_time has been reached are passed over. Example: at time 50 with
+    /// finish times 70, 49 and 100, the first animal is returned.
+    /// </summary>
+    public Animal GetAnimalToSpeedUp(int time) {
+        Animal closestAnimal = null;
+        foreach (Animal eatingAnimal in GetEatingAnimals()) {
+            int finishTime = eatingAnimal.userAnimal.finish_time;
+            if (finishTime <= time) {
+                continue;
+            }
+            if (closestAnimal == null || finishTime < closestAnimal.userAnimal.finish_time) {
+                closestAnimal = eatingAnimal;
+            }
+        }
+        return closestAnimal;
+    }
 }
